When sending a mail fails with an exception that the send routine does not list, for example a network error during the POP-before-SMTP login, the worker thread dies and takes the process with it. The caller never receives a result. Every send request should report a failure code instead.

SMTPSendProc wraps the whole send in a try block, but its handlers cover only a fixed set of exception types. They cover the argument exceptions, ObjectDisposedException, InvalidOperationException, the SMTP recipient and SMTP exceptions, and FormatException. Anything else leaves the method. That includes a socket or I/O error the POP3 client probably throws when the POP3 server cannot be reached, and a NullReferenceException from an incomplete setting. SMTPSendProc runs on the dedicated worker thread, so an exception that leaves it is unhandled on that thread. That ends the process. Even if it did not, the request would produce no ProcessEndEvent. Callers wait on that event for one result per request. The tests, for instance, collect results into a BlockingCollection through the handler.

I want the fallback inside SMTPSendProc, after the FormatException handler, catching Exception and raising SR_FAILED. I prefer this to wrapping the SMTPSendProc call in the worker loop. The loop does not know which request failed, so it cannot report a result, and it would only keep the thread alive. SR_FAILED is already the code for the generic failures, ObjectDisposedException and InvalidOperationException, so no new result value is needed. The handler has to be last. C# rejects a general catch placed before more specific ones, and the ordering comment in the first handler should say so.

Take two examples. A POP-before-SMTP request whose POP3Server refuses the connection, if the client throws instead of returning a code, currently crashes the process with no event. With the fallback, the subscriber gets SR_FAILED and the worker moves on to the next queued item. A request that sends without an exception still gets SR_COMPLETED, because nothing before the new handler changes.

One edge case concerns subscribers. The events raised inside the try run the handlers there. So a handler that throws an unexpected exception now causes a second call with SR_FAILED instead of killing the process. If that second call throws again from the catch, the exception still escapes, as it does today for the listed types. A test should enqueue a request whose setting makes the send throw an unlisted exception. It should then assert that exactly one SR_FAILED arrives and that a following valid request is still processed.

@@ -398,7 +398,9 @@
 				// SmtpFailedRecipientsException derives from SmtpFailedRecipientException, which
 				// derives from SmtpException. Argument and format errors map to SR_INVALIDSETTING,
 				// disposed-object and invalid-operation errors to SR_FAILED, recipient rejections
-				// to SR_FAILEDRECIPIENT, and other SMTP errors to SR_SMTPEXCEPTION.
+				// to SR_FAILEDRECIPIENT, and other SMTP errors to SR_SMTPEXCEPTION. The last
+				// handler catches every remaining exception and maps it to SR_FAILED, so it must
+				// stay at the end.
 				Debug.Print("The Process Failed :{0}", ex);
 				raise_ProcessEndEvent(SMTPThreads.SMTP_RESULT.SR_INVALIDSETTING);
 			}
@@ -442,6 +444,15 @@
 				// Raised when MailAddress rejects a malformed sender or recipient address.
 				Debug.Print("The Process Failed :{0}", ex);
 				raise_ProcessEndEvent(SMTPThreads.SMTP_RESULT.SR_INVALIDSETTING);
+			}
+			catch (Exception ex)
+			{
+				// Any other failure, such as a network error from the POP3 client or an incomplete
+				// setting, is reported as SR_FAILED. Letting it escape would end the worker thread
+				// with an unhandled exception, which stops the whole process, and the caller would
+				// never receive a result for this request.
+				Debug.Print("The Process Failed :{0}", ex);
+				raise_ProcessEndEvent(SMTPThreads.SMTP_RESULT.SR_FAILED);
 			}
 		}
 
